The VIP shop manager can end up holding half of its data. If a shop info message turns out to be unreadable partway through, for example because a slot index repeats, the old shop is already gone and only some of the new slots are stored. If loading the config tables fails, the next initialization treats the broken tables as loaded and never retries. Initializing again also empties the slots but keeps the old counters. Shop data should be replaced as a whole or left alone, a failed config load should be retried on the next initialization, and the counters should reset with the slots. Bad data must still raise its error.

The manager keeps two kinds of data: config tables that should be read once, and shop state that arrives from the server. Both are written in place as they are read, so any exception in the middle leaves whatever has been written so far. That is the common cause behind the first two symptoms, and I want to treat them as one problem rather than two.

The info message is the clearest case. SetVipShopInfo clears the slot dictionary, copies the four counters, and only then walks shopList. Its own comment says that a repeated index makes Add throw. By that point the previous slots are gone and the new counters are already in place, so the manager describes neither the old shop nor the new one.

Take a stored shop with slots 1, 2 and 3 and leftRefreshTime 5, and a message with leftRefreshCount 4 whose entries carry the indexes 1, 2 and 2. Today the third Add throws an ArgumentException, and afterwards the manager holds slots 1 and 2 from the new message and leftRefreshTime 4. If shopList is null, the result is worse: the counters are new and there are no slots at all.

The player can see this. The shop panel builds its goods list from VipShopItemDic.Values and writes leftRefreshTime into its refresh label, so if it draws after such a failure it shows a short list beside a count that belongs to another state. Nothing in the manager marks that state as bad.

The remedy is to do everything that can fail on the data first. I build the complete slot dictionary from the message in a separate method that touches no stored field, and only then clear the stored slots, copy the new ones across and set the counters. For the message above, the exception now comes out while the separate dictionary is being built, so slots 1, 2 and 3 and the count 5 are still there. A good message with indexes 1, 2 and 3 gives the same three slots in the same order as before, because the copy follows the order in which they were read.

I considered assigning through the indexer so that a repeated index simply overwrites the earlier entry. That would stop the exception, but it would silently pick one of two conflicting goods for a slot, and a bad message would look like a good one. The existing comment treats the throw as known behaviour, so I keep it and change only what is left behind.

Swapping in the freshly built dictionary would be shorter than copying it across. However, the present code keeps one dictionary alive between messages, and a caller that has taken VipShopItemDic sees later messages through it. Refilling that same instance preserves this. Once the separate dictionary exists its keys are already unique, so the copy cannot hit a duplicate. I also put the clear ahead of the counters, so a message that arrives before Initialize, when there is no slot dictionary yet, still fails without changing a counter.

The config side has the same weakness with a longer life. Initialize creates both tables, then InitData fills them row by row, and the test for having loaded is that vipShopDictionary is not null. That becomes true before the first row is read. Any failure inside InitData therefore counts as a finished load on every later call.

Suppose vip_shop has two good rows and vip_shop_refresh has rows with the times values 1, 2 and 2. The first Initialize stores both gifts and the refresh rows for 1 and 2, then throws. A second Initialize sees a non-null vipShopDictionary and returns quietly, so the missing rows never arrive, even if the cause was temporary. With the new behaviour the first call still throws, but both tables are empty, and the second call reads both files again.

To get there I read each file into its own local table and store the two only after both reads succeed, recording at the same moment that the load is complete. Initialize then checks that record instead of checking for null. I prefer an explicit flag to leaving the fields null after a failure, because today VipShopDic is an empty, partial or full dictionary in that case, never null, and the panel calls TryGetValue on it directly. An empty table lets that call fall through to its handling of a missing row.

Keeping the early return matters as well. Tests put rows 30 and 31 straight into VipShopDic, and after a successful load a later Initialize must not replace the table that holds them. It does not, because the tables are only created when the load has not yet succeeded.

The third symptom is in Initialize itself. It makes a new slot dictionary every time, but IsBuy, refreshTime, resident and leftRefreshTime keep their values. They come from the same message as the slots, so keeping them beside an empty shop is again a mixed state. With three slots and leftRefreshTime 5, a second Initialize today gives no slots and still 5; it should give no slots and 0. I set all four to 0, the value they have on a new manager. This happens before the early return, since that return is the normal path on every call after the first. A caller that reads a counter between Initialize and the next info message will notice the difference, and that is intended.

A few comments have to follow the behaviour. The file header says the config is loaded only on the first call, which stops being true after a failure, and the note about repeated times values should say what happens to the tables. SetVipShopBuy needs nothing, as it changes one value on one stored slot and has no halfway point.

Tests should pin down the state after a failure, not only the exception. For the message I would store a good shop, send one with a repeated index and one with a null shopList, and check that the slots and all four counters are unchanged, then send a good one and check that missing slots are dropped and the dictionary instance is the same. For the config I would make the refresh table fail once, check that both tables are empty, and check that the next Initialize fills them. A last case initializes twice around a good message and expects empty slots, zero counters and untouched config rows. How easily a failing table can be supplied depends on the data loader the tests use, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Holds VIP shop data. Two config tables are loaded once from "vip_shop" and "vip_shop_refresh".
  * The current shop slots and their purchase state come from the server info message.
- * SetVipShopInfo replaces the slots and counters, and SetVipShopBuy sets state 1 on one slot.
- * Initialize always makes an empty slot dictionary but loads the config tables only on the first
- * call.
+ * SetVipShopInfo replaces the slots and counters together, or leaves both alone when the message
+ * cannot be read. SetVipShopBuy sets state 1 on one slot.
+ * Initialize always makes an empty slot dictionary and zeroes the counters. It loads the config
+ * tables until one load has succeeded: a failed load keeps no rows, and the next call tries again.
  */
 using System.Collections.Generic;
 
@@ -37,33 +38,47 @@
     public int leftRefreshTime { get; set; }
 
     /// <summary>
-    /// Config gift rows keyed by gift Id.
+    /// True once both config tables have been read without an error.
+    /// </summary>
+    private bool configLoaded;
+
+    /// <summary>
+    /// Config gift rows keyed by gift Id. Stays empty until both config tables have loaded.
     /// </summary>
     private Dictionary<int, VipShop> vipShopDictionary;
     public Dictionary<int, VipShop> VipShopDic { get { return vipShopDictionary; } }
 
     /// <summary>
     /// Refresh cost rows keyed by their times value, not by row id, so a lookup is by refresh
-    /// count. Repeated times values make Add throw.
+    /// count. Repeated times values make Add throw, and then neither config table keeps any of
+    /// the rows read.
     /// </summary>
     private Dictionary<int, VipShopRefersh> vipShopRefershDictionary;
 
     public Dictionary<int, VipShopRefersh> VipShopRefershDic { get { return vipShopRefershDictionary; } }
 
     /// <summary>
-    /// Current shop slots keyed by the slot index the server sends.
+    /// Current shop slots keyed by the slot index the server sends. Each info message refills
+    /// this dictionary in place; only Initialize makes a new one.
     /// </summary>
     private Dictionary<int, VipShopItem> vipShopItemDicyionary;
     public Dictionary<int, VipShopItem> VipShopItemDic { get { return vipShopItemDicyionary; } }
 
     public override void Initialize()
     {
-        // Emptied on every Initialize, even when the config tables are already loaded.
+        // Emptied on every Initialize, even when the config tables are already loaded. The
+        // counters come from the same message as the slots, so they are reset with them.
         vipShopItemDicyionary = new Dictionary<int, VipShopItem>();
-        // The config tables are already built, so loading them again is skipped.
-        if (vipShopDictionary != null)
+        IsBuy = 0;
+        refreshTime = 0;
+        resident = 0;
+        leftRefreshTime = 0;
+
+        // Both config tables are already loaded, so loading them again is skipped.
+        if (configLoaded)
             return;
 
+        // These stay empty if InitData throws, and the next Initialize loads again.
         vipShopDictionary = new Dictionary<int, VipShop>();
         vipShopRefershDictionary = new Dictionary<int, VipShopRefersh>();
         InitData();
@@ -71,8 +86,23 @@
 
     }
 
+    /// <summary>
+    /// Reads both config tables before storing either, so an error in one of them never leaves
+    /// a partly filled table behind.
+    /// </summary>
     private void InitData()
     {
+        Dictionary<int, VipShop> shops = LoadVipShops();
+        Dictionary<int, VipShopRefersh> refershs = LoadVipShopRefershs();
+
+        vipShopDictionary = shops;
+        vipShopRefershDictionary = refershs;
+        configLoaded = true;
+    }
+
+    private Dictionary<int, VipShop> LoadVipShops()
+    {
+        Dictionary<int, VipShop> shops = new Dictionary<int, VipShop>();
         Dictionary<int, object> datas = (Dictionary<int, object>)DATA.GetItemsByFilename("vip_shop");
         var it = datas.GetEnumerator();
         while (it.MoveNext())
@@ -80,21 +110,24 @@
             Vip_shopData tmpData = (Vip_shopData)it.Current.Value;
             VipShop tmpOp = new VipShop();
             tmpOp.ParseXML(tmpData);
-            vipShopDictionary.Add(tmpOp.Id, tmpOp);
-        }
-
-
-        // vip_shop_refresh
-        Dictionary<int, object> datas2 = (Dictionary<int, object>)DATA.GetItemsByFilename("vip_shop_refresh");
-        var it2 = datas2.GetEnumerator();
-        while (it2.MoveNext())
-        {
-            Vip_shop_refreshData tmpData = (Vip_shop_refreshData)it2.Current.Value;
+            shops.Add(tmpOp.Id, tmpOp);
+        }
+        return shops;
+    }
+
+    private Dictionary<int, VipShopRefersh> LoadVipShopRefershs()
+    {
+        Dictionary<int, VipShopRefersh> refershs = new Dictionary<int, VipShopRefersh>();
+        Dictionary<int, object> datas = (Dictionary<int, object>)DATA.GetItemsByFilename("vip_shop_refresh");
+        var it = datas.GetEnumerator();
+        while (it.MoveNext())
+        {
+            Vip_shop_refreshData tmpData = (Vip_shop_refreshData)it.Current.Value;
             VipShopRefersh tmpOp = new VipShopRefersh();
             tmpOp.ParseXML(tmpData);
-            vipShopRefershDictionary.Add(tmpOp.times, tmpOp);
-        }
-
+            refershs.Add(tmpOp.times, tmpOp);
+        }
+        return refershs;
     }
 
 
@@ -104,20 +137,37 @@
     /// <param name="value"></param>
     public void SetVipShopInfo(C2063_GC_VIP_SHOP_INFO value)
     {
-        // Cleared first, so slots missing from the new message are dropped. A repeated index
-        // within one message makes Add throw.
+        // Read in full first, so a message that cannot be read leaves the current shop as it was.
+        Dictionary<int, VipShopItem> slots = ParseShopList(value);
+
+        // Cleared before the copy, so slots missing from the new message are dropped.
         vipShopItemDicyionary.Clear();
+        var it = slots.GetEnumerator();
+        while (it.MoveNext())
+        {
+            vipShopItemDicyionary.Add(it.Current.Key, it.Current.Value);
+        }
+
         IsBuy = value.buy;
         refreshTime = value.refreshTime;
         resident = value.resident;
         leftRefreshTime = value.leftRefreshCount;
-
+    }
+
+    /// <summary>
+    /// Builds the slots of one info message without touching the stored ones. A repeated index
+    /// within the message makes Add throw.
+    /// </summary>
+    private Dictionary<int, VipShopItem> ParseShopList(C2063_GC_VIP_SHOP_INFO value)
+    {
+        Dictionary<int, VipShopItem> slots = new Dictionary<int, VipShopItem>();
         int length = value.shopList.Length;
         for (int i = 0; i < length; i++)
         {
             listShop data = value.shopList[i];
-            vipShopItemDicyionary.Add(data.index, ParseData(data));
-        }
+            slots.Add(data.index, ParseData(data));
+        }
+        return slots;
     }
 
     private VipShopItem ParseData(listShop obj)
